Changing the theme on the remote page is unreliable at the edges. Going back from the first theme just lists the first theme again, while going forward from the last one jumps round to it. A theme with no entries in the current category comes up as an empty list, and returning to the theme the page was opened on loses the opened page.

Theme changes should go round in both directions and stop only at themes that have entries. They should bring back the opened page on return, and leave the list alone when no other theme has entries.

The theme handler does very little today. It adds direction to Model.ThemeIndex, builds a RemotePageUIModel with page 0 and lists whatever comes out. Anything out of range is left to the model, and the comment there says what happens: a theme past either end falls back to the first one. That single fallback is the cause of the lopsided behaviour, because the first theme is a sensible answer past the last one and the wrong answer before the first.

Take four themes, indices 0 to 3, with the page listing theme 0. A direction of -1 asks for theme -1, and the fallback lists theme 0 again, so the reader sees no change of theme. From theme 3 a direction of 1 asks for theme 4, which also lists theme 0, and that happens to look like going round. With the index wrapped here before the model is built, the first case gives (-1 % 4 + 4) % 4, which is 3, and the second still gives 0. The second step of that formula matters because % in C# keeps the sign of a negative operand.

The second gap is that the handler never looks at what it is about to list. ItemCount is just Model.ListItems.Count, so a theme without entries in the listed category produces an empty list. Whether the shipped content has such a combination still has to be checked, but nothing in the handler prevents it. If theme 2 is empty and the reader goes forward from theme 1, the present code shows nothing and a second change is needed. I want the search to carry on in the same direction and land on theme 3.

The third gap is the hard-coded 0. Opening passes page.LocalPageIndex to the model, so the page clearly matters to it, yet any theme change discards it. Opened on theme 1 at page 2, going forward and then back lists theme 1 at page 0. I keep the theme index and page index from opening in two private fields, and use that page whenever the search reaches that theme. All other themes still start at page 0. A record per theme would be more than is needed, since opening is the only place in this handling where a page other than 0 enters.

I considered correcting the fallback inside RemotePageUIModel instead. That would change what the constructor means for everybody who uses it, and opening relies on it too when the book's theme is not found among the themes. Choosing the next theme is a matter of navigation, so it belongs next to the handler. The model can go on treating an index it does not know as the first theme, and opening keeps passing exactly the arguments it passes now.

That not-found case needs some care. The index passed on opening can be -1, and I can't be sure whether the model stores -1 or 0 afterwards. Stepping therefore starts from Mathf.Max(Model.ThemeIndex, 0), which matches the theme actually listed either way. The remembered index stays -1 in that case, so it never equals a wrapped index, and a later return to the first theme uses page 0. That is right, because the opened page belonged to some other theme.

The search has to end. It takes at most one step fewer than the number of themes, so with a direction of 1 or -1 it tries every other theme once and never comes back to the listed one. If none has entries it returns null and the handler leaves Model alone. With a single theme this means a change does nothing, where today it relists the same theme at page 0. With no themes at all the loop body never runs, so there is no division by zero. Skipping costs one extra model per empty theme passed, which seems fine for something a reader triggers by hand.

The component is attached by the job that sets up the book, which fills _pageView and _encyclopediaListView by name. Those fields keep their names, and the new state is private, set on opening, and needs no wiring. The class summary describes theme changes as simply the next or previous theme, so it has to mention the going round, the skipping and the return to the opened page.

Tests should pin down the wrap from the first theme to the last and from the last to the first, a skip over one empty theme in each direction, and a skip that crosses the end of the range. They should also cover opening at a page other than 0, leaving and coming back, and the case where no other theme has entries, where Model must remain the same instance.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The remote page's list. Opening the page lists the entries of the book's current page's category
     /// and theme (a <see cref="RemotePageUIModel"/>); a theme change from the page lists the next or
-    /// previous theme of the same category. Each cell is filled from its entry.
+    /// previous theme of the same category that has entries, going round at either end. Coming back to
+    /// the theme the page was opened on lists it at the opened page. Each cell is filled from its entry.
     /// </summary>
     public class RemotePageListUIViewModel : FancyScrollUIViewModel<IRemotePageListItemPresenter>, IRemotePageListPresenter
     {
@@ -19,6 +20,10 @@
         EncyclopediaListView _encyclopediaListView;
 
         public RemotePageUIModel Model { get; private set; }
+
+        // Where the book stood when the page was opened: the theme's index (-1 if not found) and the page.
+        int _openedThemeIndex = -1;
+        int _openedPageIndex;
 
         public override int ItemCount => Model?.ListItems.Count ?? 0;
 
@@ -48,19 +53,58 @@
             for (int i = 0; i < themes.Count; i++)
                 if (themes[i].ThemeType == page.ThemeType) themeIndex = i;
 
+            // Kept so that a theme change that comes back to this theme finds the opened page again.
+            _openedThemeIndex = themeIndex;
+            _openedPageIndex = page.LocalPageIndex;
             SetModel(new RemotePageUIModel((int)page.CategoryType, themeIndex, page.LocalPageIndex));
         }
 
         void PageView_OnChangeTheme(PageUIView sender, int direction)
         {
-            // A theme past either end falls back to the first theme (RemotePageUIModel).
-            SetModel(new RemotePageUIModel(Model.CategoryIndex, Model.ThemeIndex + direction, 0));
+            RemotePageUIModel model = FindThemeModel(direction);
+            // When no other theme of the category has entries, the list stays as it is.
+            if (model != null)
+                SetModel(model);
         }
 
         void SetModel(RemotePageUIModel model)
         {
             Model = model;
             RefreshViewData();
+        }
+
+        /// <summary>
+        /// The nearest theme of the listed category in the given direction that has entries, or null when
+        /// no other theme has any. Past the last theme comes the first, before the first comes the last.
+        /// </summary>
+        RemotePageUIModel FindThemeModel(int direction)
+        {
+            int themeCount = TalviNex.Encyclopedia.ContentData.LevelThemes.Count;
+            // A theme that was not found on opening is listed as the first theme (RemotePageUIModel).
+            int themeIndex = Mathf.Max(Model.ThemeIndex, 0);
+
+            // One step short of a full round, which would end on the listed theme again.
+            for (int step = 1; step < themeCount; step++)
+            {
+                themeIndex = WrapThemeIndex(themeIndex + direction, themeCount);
+                var model = new RemotePageUIModel(Model.CategoryIndex, themeIndex, GetPageIndex(themeIndex));
+                if (model.ListItems.Count > 0)
+                    return model;
+            }
+
+            return null;
+        }
+
+        // The opened page for the theme the page was opened on, the first page for any other theme.
+        int GetPageIndex(int themeIndex)
+        {
+            return themeIndex == _openedThemeIndex ? _openedPageIndex : 0;
+        }
+
+        static int WrapThemeIndex(int themeIndex, int themeCount)
+        {
+            // % keeps the sign of a negative index, so the count is added before the second %.
+            return (themeIndex % themeCount + themeCount) % themeCount;
         }
 
         public override void OnCellUpdate(IRemotePageListItemPresenter childPresenter)
